Planned-disconnect commands (schedule, cancel schedule, disconnect intent) share one pending-acknowledgement slot, and a new command simply takes that slot over. When two commands overlap, for example a user schedules a disconnect and then cancels it before the host answers, the first caller waits out its full timeout and reports failure. The second caller can be handed the first command's acknowledgement and report its result as its own. Commands should each get their own acknowledgement. A command issued while another is outstanding should wait its turn, within a bounded time. Public callers should also be able to stop waiting.

Right now `SendPlannedDisconnectCommandAsync` creates a `TaskCompletionSource`, stores it in `_pendingPlannedDisconnectAck` under `_plannedDisconnectAckLock`, sends the JSON, and then waits up to `timeoutMs` for something to complete that source. The comment next to the store says it directly: "There is one slot, so a newer command replaces an older pending one." The acknowledgement JSON that `ParsePlannedDisconnectAck` reads has `success`, `message`, `hostSupportsPlannedDisconnect`, `scheduledDisconnectState`, `scheduledDisconnectAtUtc` and `terminating`. Nothing in it identifies which command it answers. So whatever source sits in the slot when an ack arrives is the one that gets completed. The packet handler that completes it probably just takes the current slot value.

That design gives two bad outcomes when commands overlap. Take a schedule request followed by a cancel request 200 ms later, with the schedule ack still in flight. The cancel call replaces the slot with its own source. The schedule ack then arrives and completes the cancel's source, so `CancelScheduledDisconnectAsync` returns `true` because the schedule succeeded. The schedule's own source is no longer referenced by anyone. It can only end through its 1500 ms timeout registration, so `RequestScheduledDisconnectAsync` returns `false` even though the host applied the schedule. Later the real cancel ack arrives and finds the slot empty or holding something else. The same thing can happen to `TryNotifyPlannedDisconnectIntent`, which is called on screen end with a 1200 ms timeout. If a schedule command is outstanding at that moment, the disconnect intent can report the schedule's success as its own.

A protocol-level fix would add a request identifier that the host echoes back. That changes the wire format the host relies on, so it is off the table. The other fix the code itself suggests is to keep the single slot and make sure only one command ever occupies it. With commands run one at a time, the slot always belongs to the only command that is waiting, and the lack of correlation stops mattering for overlapping calls. A `SemaphoreSlim(1, 1)` does this. `System.Threading` is already imported, it supports `WaitAsync` with a timeout and a token, and it works across the `ConfigureAwait(false)` continuations this method already uses. Unlike a `lock`, it can be held across the awaits.

The next question is how long a queued command should wait. An unbounded wait is dangerous because `TryNotifyPlannedDisconnectIntent` blocks its thread with `GetAwaiter().GetResult()`. I bound the queue wait with the same `timeoutMs` the caller already chose. If the previous command has not finished within that time, the new one gives up, logs a warning and returns null. Callers already treat null as failure: the public methods compute `ack?.Success == true`, and the intent method returns `ack?.Success == true`. The worst case for a blocked caller becomes roughly twice `timeoutMs` plus the send time. Today it is `timeoutMs` plus the send, because the ack timeout only starts after `SendPacketAsync` completes. I would rather state that plainly in the summary than hide it. In practice the previous command's own timeout caps how long it holds the gate after its send, so the queue wait can still run out when the earlier command was issued with a longer timeout, when its send was slow, or when other commands are queued ahead.

Support and connection state can change while a command is queued. The host may drop support, or the connection may close during a screen-end teardown. So I check `_hostSupportsPlannedDisconnectV1` and `_connection.IsConnected` again once the gate is entered. The early check at the top stays, so an unsupported host or a dead connection still returns null at once without touching the gate.

The gate must be released on every path that entered it, and never on a path that did not. I put `WaitAsync` inside the existing try and track a `gateEntered` flag. The finally releases only when the flag is true. If the caller's token is already cancelled, or `WaitAsync` rejects the timeout value, the exception lands in the existing bare `catch` and yields null without a release. That keeps the current behaviour for odd timeouts. Before, `new CancellationTokenSource(timeoutMs)` threw inside the try for values below -1 and the catch turned that into null. Now `WaitAsync` throws first for the same values, with the same result. A value of -1 means an infinite wait for both.

Order inside the finally matters. The slot is cleared before the gate is released. Otherwise the next command could enter, install its source, and then have it wiped by the previous command's cleanup. The `ReferenceEquals` guard on the clear stays as a safety net. Its comment currently talks about leaving "a newer command's wait untouched", which will no longer describe how the code works, so I rewrite it.

The second half of the request is that public callers can stop waiting. Queueing makes that more relevant: a UI that issued a schedule request may want to abandon it when a dialog closes. `RequestScheduledDisconnectAsync` and `CancelScheduledDisconnectAsync` get an optional `CancellationToken` defaulting to `default`. The runtime calls them as `RequestScheduledDisconnectAsync(minutes)` and `CancelScheduledDisconnectAsync()`, so those calls compile unchanged and behave as before. The token goes to `WaitAsync` and is linked into the ack timeout. I build `timeoutCts` with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(timeoutMs)`. Either a timeout or caller cancellation cancels the source through the existing registration, and the `TaskCanceledException` is swallowed into null as before. I leave `SendPacketAsync` alone because I do not know whether the connection's sender accepts a token. `TryNotifyPlannedDisconnectIntent` keeps its signature and passes no token.

One gap remains, and I accept it. If a command times out, releases the gate, and the next command starts, a late ack for the timed-out command can still complete the next command's source. Only correlation at the protocol level can close that, and it is outside this change. It is also much rarer than plain overlap, which is the common case when a user clicks schedule and then cancel quickly.

Now the example under the new code. Schedule starts first, enters the gate and installs its source. Cancel starts 200 ms later and waits on the gate. The schedule ack arrives at, say, 400 ms and completes the schedule's source. `RequestScheduledDisconnectAsync` returns `true`. The finally clears the slot and releases the gate. Cancel then enters, re-checks support and connection, installs its own source, sends `cancel_schedule`, and gets its own ack. Under the present code the same sequence gives schedule `false` after 1500 ms and cancel `true` from the wrong ack.

A second example: the screen-end intent with `timeoutMs` 1200 while a schedule with a 1500 ms ack timeout is outstanding and the host never answers. The intent waits 1200 ms in the queue, the gate is still held, and it logs and returns `false` without sending. Today it would send at once and take over the slot. The host never learns of that intent in the new flow, which is a real trade-off. Since the host is not answering anyway, the intent's result would have been unreliable, and the caller's existing false path handles it.

The semaphore is a readonly field declared next to the planned-disconnect helpers in this partial. It uses no `AvailableWaitHandle`, so leaving it undisposed when the pipeline is disposed leaks nothing. I also update the summaries of `SendPlannedDisconnectCommandAsync` and `TryNotifyPlannedDisconnectIntent`. As written, they describe only the wait after the send.

Tests should pin down several things. Two overlapping commands each receive the ack completed while they hold the slot. A queued command returns null after its queue timeout without sending anything. A cancelled token before or during the wait returns null and leaves the gate usable for the next command. The gate is released after a send failure. A command queued while the connection drops returns null without sending.

@@ -776,6 +776,10 @@
             await _connection.SendPacketAsync(type, payload);
         }
 
+        // Serialises planned-disconnect commands: the ack slot holds one pending source and the ack
+        // names no command, so only one command may wait for an ack at a time.
+        private readonly SemaphoreSlim _plannedDisconnectCommandGate = new SemaphoreSlim(1, 1);
+
         private void PublishPlannedDisconnectState()
         {
             // Publishes the current planned-disconnect fields as one snapshot to subscribers.
@@ -964,13 +968,17 @@
         }
 
         /// <summary>
-        /// Sends one JSON command and waits for whatever completes _pendingPlannedDisconnectAck. It
-        /// returns null when the host lacks support, the connection is down, the send fails or the
-        /// timeout expires; the cancellation thrown on timeout is caught.
+        /// Sends one JSON command and waits for whatever completes _pendingPlannedDisconnectAck.
+        /// Commands run one at a time, because the ack carries nothing that names its command: a
+        /// command issued while another still waits for its ack queues behind it for at most
+        /// timeoutMs. It returns null when the host lacks support, the connection is down, the
+        /// queue wait or the ack timeout expires, the caller cancels or the send fails; the
+        /// cancellations are caught.
         /// </summary>
         private async Task<PlannedDisconnectAck?> SendPlannedDisconnectCommandAsync(
             object payload,
-            int timeoutMs = 1500)
+            int timeoutMs = 1500,
+            CancellationToken cancellationToken = default)
         {
             if (!_hostSupportsPlannedDisconnectV1 || !_connection.IsConnected)
             {
@@ -981,20 +989,39 @@
             // this method's continuation inline on its own thread.
             var tcs = new TaskCompletionSource<PlannedDisconnectAck?>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (_plannedDisconnectAckLock)
-            {
-                // There is one slot, so a newer command replaces an older pending one.
-                _pendingPlannedDisconnectAck = tcs;
-            }
+            var gateEntered = false;
 
             try
             {
+                // The wait for the previous command is bounded separately from the ack wait, so a
+                // caller can be held for up to twice timeoutMs plus the send.
+                gateEntered = await _plannedDisconnectCommandGate.WaitAsync(timeoutMs, cancellationToken).ConfigureAwait(false);
+                if (!gateEntered)
+                {
+                    Log.Warning($"[PIPELINE] Planned disconnect command not sent; previous command still awaiting ack after {timeoutMs}ms");
+                    return null;
+                }
+
+                // Support or the connection may have gone away while this command waited its turn.
+                if (!_hostSupportsPlannedDisconnectV1 || !_connection.IsConnected)
+                {
+                    return null;
+                }
+
+                lock (_plannedDisconnectAckLock)
+                {
+                    // The gate guarantees that no other command's source occupies the one slot.
+                    _pendingPlannedDisconnectAck = tcs;
+                }
+
                 var json = JsonSerializer.SerializeToUtf8Bytes(payload);
                 await _connection.SendPacketAsync(PacketType.PlannedDisconnectIntent, json).ConfigureAwait(false);
 
-                // The timeout starts only after the send completes; e.g. with 1500 ms, an ack
-                // arriving 1600 ms after sending yields null.
-                using var timeoutCts = new CancellationTokenSource(timeoutMs);
+                // The ack timeout starts only after the send completes; e.g. with 1500 ms, an ack
+                // arriving 1600 ms after sending yields null. Cancelling the caller's token ends the
+                // wait early in the same way.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutCts.CancelAfter(timeoutMs);
                 using var registration = timeoutCts.Token.Register(() => tcs.TrySetCanceled(timeoutCts.Token));
 
                 return await tcs.Task.ConfigureAwait(false);
@@ -1007,17 +1034,26 @@
             {
                 lock (_plannedDisconnectAckLock)
                 {
-                    // Clears the slot only if it still holds this call's source, leaving a newer
-                    // command's wait untouched.
+                    // Clears the slot only if this call installed its source, and does so before
+                    // the gate lets the next command install its own.
                     if (ReferenceEquals(_pendingPlannedDisconnectAck, tcs))
                     {
                         _pendingPlannedDisconnectAck = null;
                     }
                 }
-            }
-        }
-
-        public async Task<bool> RequestScheduledDisconnectAsync(int minutes)
+
+                if (gateEntered)
+                {
+                    _plannedDisconnectCommandGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits behind any planned-disconnect command still awaiting its ack; cancelling the
+        /// token stops waiting and yields false.
+        /// </summary>
+        public async Task<bool> RequestScheduledDisconnectAsync(int minutes, CancellationToken cancellationToken = default)
         {
             if (!_hostSupportsPlannedDisconnectV1)
             {
@@ -1030,12 +1066,17 @@
                 {
                     ["action"] = "schedule",
                     ["minutes"] = Math.Clamp(minutes, 1, 1440)
-                }).ConfigureAwait(false);
+                },
+                cancellationToken: cancellationToken).ConfigureAwait(false);
             // A missing ack (null) counts as failure, the same as Success false.
             return ack?.Success == true;
         }
 
-        public async Task<bool> CancelScheduledDisconnectAsync()
+        /// <summary>
+        /// Waits behind any planned-disconnect command still awaiting its ack; cancelling the
+        /// token stops waiting and yields false.
+        /// </summary>
+        public async Task<bool> CancelScheduledDisconnectAsync(CancellationToken cancellationToken = default)
         {
             if (!_hostSupportsPlannedDisconnectV1)
             {
@@ -1047,13 +1088,15 @@
                 new Dictionary<string, object>
                 {
                     ["action"] = "cancel_schedule"
-                }).ConfigureAwait(false);
+                },
+                cancellationToken: cancellationToken).ConfigureAwait(false);
             return ack?.Success == true;
         }
 
         /// <summary>
-        /// Blocks the calling thread on the async command for up to timeoutMs after the send; a
-        /// blank reason is sent as "user", and any exception yields false.
+        /// Blocks the calling thread on the async command for up to timeoutMs waiting behind an
+        /// earlier command and up to timeoutMs more after the send; a blank reason is sent as
+        /// "user", and any exception yields false.
         /// </summary>
         private bool TryNotifyPlannedDisconnectIntent(string reason, int timeoutMs = 1200)
         {
